Startup code has to decide for itself whether a host needs the Windows or the macOS desktop installer. Nothing objects when the wrong one, or both, gets registered. Provide a chainable UsePlatformDesktopInstaller call that registers the installer for the operating system the process runs on, and fails immediately with a clear exception on any other system. The existing installer calls must keep working as they do.

The file comment says that two methods register different implementations of the same ILensDesktopInstaller interface, and that the last registration wins when a single instance is resolved. The comment above UseMacDesktopInstaller adds that only one of the two should be called for a given host. That rule exists only as prose. UseMacDesktopInstaller adds its transient registration unconditionally, so every startup path has to carry its own operating system check, and a mistake there stays silent until the installer is used.

The knowledge of which implementation belongs to which system already sits here, so the choice belongs here too. I add UsePlatformDesktopInstaller, which asks OperatingSystem and hands over to UseWindowsDesktopInstaller or UseMacDesktopInstaller. Delegating keeps each interface-to-class pairing in one place. I considered putting the check inside the two existing methods, but then a caller that deliberately registers the macOS class on another system, for instance in a container test, would get a different result. Switching to a try-style registration would only change which duplicate wins; it would still not pick the right one.

Take a Windows host whose startup calls the Windows method and then the macOS one. Today a single resolve of ILensDesktopInstaller gives MacLensDesktopInstaller, because it is registered last. With one call to the new method on that host, only the Windows registration is added. On a macOS host the same call adds MacLensDesktopInstaller as a transient, exactly what a direct call to UseMacDesktopInstaller does. Code that goes on calling the specific methods sees no difference.

The remaining case is a system that is neither, such as Linux. Returning the collection untouched would let startup continue, and the first consumer would probably fail with a general message about an unresolved service. I prefer a PlatformNotSupportedException at the call itself, which names the actual cause. A host that wants to run there without an installer can simply leave the call out. The new method does not look for earlier registrations, so combining it with a specific call still follows the last-one-wins rule, and calling it twice adds two registrations of the same class. Both exception and OperatingSystem live in the System namespace, so I import it explicitly rather than rely on project settings. The platform checks need .NET 5 or later, which the file-scoped namespace makes probable.

The comments need care as well: the file comment speaks of "the two installer methods" and would be inaccurate with a third, and the macOS comment is the natural place to point at the automatic choice. A test should pin down that, on Windows and on macOS, the call returns the same collection instance and adds exactly one transient ILensDesktopInstaller descriptor with the expected implementation type. A run on Linux should expect the exception and an unchanged collection.

@@ -1,12 +1,14 @@
 /*
  * Registers the services behind firmware update execution and desktop software updates, and binds
  * named configuration sections to options types. Each method extends IServiceCollection and
- * returns the same collection, so startup code can chain the calls. The two installer methods
- * register different implementations of the same ILensDesktopInstaller interface; if both are
- * called, resolving a single instance yields the one registered last.
+ * returns the same collection, so startup code can chain the calls. Two installer methods register
+ * different implementations of the same ILensDesktopInstaller interface; if both are called,
+ * resolving a single instance yields the one registered last. UsePlatformDesktopInstaller picks
+ * between them by the running operating system and throws on a system that has neither.
  */
 namespace LensControlService;
 
+using System;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using DfuExecution;
@@ -87,10 +89,32 @@
 
     /// <summary>
     /// Registers the macOS implementation for the same interface as UseWindowsDesktopInstaller, so
-    /// only one of the two should be called for a given host.
+    /// only one of the two should be called for a given host. UsePlatformDesktopInstaller makes
+    /// that choice from the operating system the process runs on.
     /// </summary>
     public static IServiceCollection UseMacDesktopInstaller(this IServiceCollection services)
     {
         return services.AddTransient<ILensDesktopInstaller, MacLensDesktopInstaller>();
     }
+
+    /// <summary>
+    /// Registers the installer that matches the operating system the process runs on, by calling
+    /// UseWindowsDesktopInstaller or UseMacDesktopInstaller. Other systems have no installer, so
+    /// the call throws there instead of leaving ILensDesktopInstaller silently unregistered.
+    /// </summary>
+    public static IServiceCollection UsePlatformDesktopInstaller(this IServiceCollection services)
+    {
+        if (OperatingSystem.IsWindows())
+        {
+            return services.UseWindowsDesktopInstaller();
+        }
+
+        if (OperatingSystem.IsMacOS())
+        {
+            return services.UseMacDesktopInstaller();
+        }
+
+        throw new PlatformNotSupportedException(
+            "No desktop installer is available for this operating system.");
+    }
 }
